Loading a Swift event profile from XML or from its database row can leave it half replaced. If a stored value does not parse, the exception arrives after some fields, or the row's ID and name, have already been overwritten. Saving in these two forms also takes no lock, so a save that runs during a load can store a mix of old and new values. A failed load should leave the profile exactly as it was, and these saves and loads should each treat the profile as one unit. Stored formats, defaults and exceptions must stay the same.

The XML load assigns straight into the live fields while it is still parsing. It sets m_event from the Event attribute, then the unit, then m_paramView, and only then turns to the Devices text. Both enum values go through byte.Parse, which throws on anything that is not a number from 0 to 255. An exception halfway through therefore leaves the object holding some new fields and some old ones, with nothing to tell the caller which are which.

The database load widens the same problem. It assigns ID, Name and Description first, and only afterwards loads the document from the data column and parses it. The comment there already says that a DBNull column becomes an empty string on which LoadXml throws. When that happens, the object carries the identity of one row and the event, unit, view and devices of whatever it held before. If someone catches the exception and later saves that object, the wrong settings go out under the new row's ID.

Take a profile with ID 4, event 1, unit "C", view Integer and devices [3, 7, 12], and load an element with Event="2", UnitOfMeasurement="V" and ParamView="x". Under the present lines, the event becomes 2 and the unit becomes "V", then byte.Parse("x") throws FormatException, and the view and devices stay as they were. Under the new lines, the same FormatException comes out, but the event is still 1 and the unit is still "C", because nothing is assigned until every value has been read.

For the database case, take the same profile and a row with id 9, name "Door" and a null data column. Today ID is 9 and Name is "Door" by the time LoadXml throws XmlException, while the event and devices still belong to profile 4. With the new order, the three columns go into locals, the document is loaded and parsed, and the exception leaves ID at 4 and the name untouched. A good row ends with the same result as before.

The second weakness is that neither of these forms takes a lock. The XML save reads the event, unit and view and then joins the device list into text, while the XML load clears and refills that very list. If one thread saves while another loads, the save can pair a new event with an old view, or write an empty Devices element because it falls between Clear and AddRange. Enumerating a List<int> while it is being changed can also throw. The lock to use is LockManager.Lock(this), which the binary form probably relies on already, so all three forms then exclude one another.

The two concerns belong together, because both come down to treating the profile as one unit. I split the load into a step that only reads and a step that only assigns. ReadXml is static, so it cannot touch the profile by accident, and it returns a small private holder, XmlValues. ApplyXml copies that holder into the fields. The lock is needed only around the assignment, so parsing and reading from the database reader happen outside it and the lock is held briefly.

A simpler idea is to wrap the existing bodies in the lock and let the database methods keep calling the public XML ones. That would leave the half-loaded object in place, because a lock does not undo assignments. It would also take the same lock twice on one thread in the database path, and whether LockManager allows that still has to be checked. So the public XML methods and the database methods each take the lock once, and WriteXml and ApplyXml leave locking to whoever calls them. Parsing into a scratch SwiftEventProfile would work too, but it would run the base constructor just to carry four values.

The device list needs some care. The present code clears m_activeDevices and only then evaluates ParseStringToIntList as the argument to AddRange, so if that helper throws on bad text, the list is already empty. I copy its result into a new List<int> inside ReadXml. If the helper happens to return a lazy sequence, the copy forces it to run there, before the profile is touched. The live list is still cleared and refilled rather than replaced, so anyone holding a reference from ActiveDevices keeps seeing the current devices, and "3,7,12" still gives [3, 7, 12].

On the database save, the XML, ID, Name and Description must all come from one moment, so they are read within a single lock. The default flag and profile type are constants, and the document is local by then, so those parameters can be added after the lock is released. The parameter names, their values and their order stay the same, and the XML is still written before RemoveParameters, so a failure there still leaves the command's old parameters alone.

What must not move is everything stored. The attribute names, the byte casts and the comma separator stay. A missing ParamView still falls back to Udc8Bit, even though that differs from the starting value of a new object, because rows already saved may depend on it. The columns are still read in the order id, name, description, data, so a row with several bad columns fails on the same one first. Requests that build a profile from a BinaryReader use the binary form, which stays as it is.

One gap remains that this class cannot close alone. Callers get the live list and change it in place, so a caller that adds a device while another thread saves is still racing unless it takes the same lock. Handing out a copy would break every caller that edits the list through the property. I state the rule in the comment on the field instead. The opening comment also needs a small correction, since the database methods now share the XML code rather than calling the public XML methods.

Tests should pin down the failed loads first: a non-numeric ParamView, a ParamView of "300", which overflows a byte, and an empty data column, each checked for the same exception type and for every field being unchanged. Another should load twice and confirm that the second device list replaces the first in the same list instance. A database round trip should confirm the parameter values and the document text. The locking is harder to prove, but a loop that saves and loads two distinct profiles' contents in parallel, checking that every saved document matches one of them entirely, would be a reasonable guard.

@@ -2,8 +2,8 @@
  * Describes which radio event a Swift profile tracks, how its value is shown (unit and view) and
  * which device IDs it applies to. These fields travel three ways: a binary stream, an XML element
  * and a database row. The database form does not store the fields as columns. It serializes the
- * profile to an XML document and stores that text as "data", so the database methods go through
- * the XML methods in both directions.
+ * profile to an XML document and stores that text as "data", so the database methods share the
+ * XML reading and writing code in both directions.
  */
 using System;
 using System.IO;
@@ -29,9 +29,19 @@
         private SwiftEventParamView    m_paramView = SwiftEventParamView.Integer;
         /// <summary>
         /// The list is readonly and has no setter, so callers change the device list in place; XML
-        /// deserialization clears and refills this same list.
+        /// deserialization clears and refills this same list under the lock on this object. Code
+        /// that changes the list while another thread may save the profile must take that lock too.
         /// </summary>
         private readonly List<int>     m_activeDevices = new List<int>();
+
+        // Holds the values of a profile's XML element until all of them have been parsed.
+        private sealed class XmlValues
+        {
+            public RadioEvents         Event;
+            public string              UnitOfMeasurement;
+            public SwiftEventParamView ParamView;
+            public List<int>           ActiveDevices;
+        }
 
         #endregion
 
@@ -108,6 +118,14 @@
         // Xml
         public void Serialize(XmlElement node)
         {
+            using (LockManager.Lock(this))
+            {
+                WriteXml(node);
+            }
+        }
+        // WriteXml and ApplyXml take no lock themselves; their callers hold it.
+        private void WriteXml(XmlElement node)
+        {
             XmlHelper.AppendAttribute(node.OwnerDocument, node, "Event", (byte)m_event);
             XmlHelper.AppendAttribute(node.OwnerDocument, node, "UnitOfMeasurement", m_unitOfMeasurement);
             XmlHelper.AppendAttribute(node.OwnerDocument, node, "ParamView", (byte)m_paramView);
@@ -115,17 +133,36 @@
         }
         public void Deserialize(XmlElement node)
         {
+            // Everything is parsed before the first field changes, so a failed load leaves the
+            // profile as it was.
+            XmlValues values = ReadXml(node);
+            using (LockManager.Lock(this))
+            {
+                ApplyXml(values);
+            }
+        }
+        private static XmlValues ReadXml(XmlElement node)
+        {
             // A missing Event attribute falls back to RadioEvents.EventA. A missing ParamView
             // falls back to SwiftEventParamView.Udc8Bit, which is not the Integer default a new
             // object starts with. A value that is present but not numeric makes byte.Parse throw.
-            m_event = (RadioEvents)byte.Parse(XmlHelper.GetAttributeValue(node, "Event", ((byte)RadioEvents.EventA).ToString()));
-            m_unitOfMeasurement = XmlHelper.GetAttributeValue(node, "UnitOfMeasurement", string.Empty);
-            m_paramView = (SwiftEventParamView)byte.Parse(XmlHelper.GetAttributeValue(node, "ParamView", ((byte)SwiftEventParamView.Udc8Bit).ToString()));
+            var values = new XmlValues();
+            values.Event = (RadioEvents)byte.Parse(XmlHelper.GetAttributeValue(node, "Event", ((byte)RadioEvents.EventA).ToString()));
+            values.UnitOfMeasurement = XmlHelper.GetAttributeValue(node, "UnitOfMeasurement", string.Empty);
+            values.ParamView = (SwiftEventParamView)byte.Parse(XmlHelper.GetAttributeValue(node, "ParamView", ((byte)SwiftEventParamView.Udc8Bit).ToString()));
             string activeDevices = XmlHelper.GetElementValue(node, "Devices");
-            // Clearing first stops repeated loads from piling up devices; a Devices text of
-            // "3,7,12" yields [3, 7, 12].
+            // A Devices text of "3,7,12" yields [3, 7, 12].
+            values.ActiveDevices = new List<int>(ExtensionMethods.ParseStringToIntList(activeDevices, ','));
+            return values;
+        }
+        private void ApplyXml(XmlValues values)
+        {
+            m_event = values.Event;
+            m_unitOfMeasurement = values.UnitOfMeasurement;
+            m_paramView = values.ParamView;
+            // Clearing first stops repeated loads from piling up devices.
             m_activeDevices.Clear();
-            m_activeDevices.AddRange(ExtensionMethods.ParseStringToIntList(activeDevices, ','));
+            m_activeDevices.AddRange(values.ActiveDevices);
         }
 
         // Database
@@ -136,12 +173,15 @@
             // The profile's attributes are written onto the element returned here, and the
             // OuterXml of the whole document becomes the @data parameter.
             XmlElement profileNode = XmlHelper.MarkingXmlDocument(xmlDocument);
-            Serialize(profileNode);
-
-            cmd.RemoveParameters();
-            cmd.AddParameter("@id", ID);
-            cmd.AddParameter("@name", Name);
-            cmd.AddParameter("@description", Description);
+            using (LockManager.Lock(this))
+            {
+                WriteXml(profileNode);
+
+                cmd.RemoveParameters();
+                cmd.AddParameter("@id", ID);
+                cmd.AddParameter("@name", Name);
+                cmd.AddParameter("@description", Description);
+            }
             // Every profile saved this way is marked non-default and typed
             // SwiftProfileTypes.EventValue.
             cmd.AddParameter("@is_default", false);
@@ -150,14 +190,22 @@
         }
         public void Deserialize(DbDataReader reader)
         {
-            ID = Convert.ToInt32(reader["id"]);
-            Name = Convert.ToString(reader["name"]);
-            Description = Convert.ToString(reader["description"]);
+            int id = Convert.ToInt32(reader["id"]);
+            string name = Convert.ToString(reader["name"]);
+            string description = Convert.ToString(reader["description"]);
             var xmlDocumemt = new XmlDocument();
             // Convert.ToString turns a DBNull data column into an empty string, on which LoadXml
             // throws XmlException.
             xmlDocumemt.LoadXml(Convert.ToString(reader["data"]));
-            Deserialize(xmlDocumemt.DocumentElement);
+            XmlValues values = ReadXml(xmlDocumemt.DocumentElement);
+
+            using (LockManager.Lock(this))
+            {
+                ID = id;
+                Name = name;
+                Description = description;
+                ApplyXml(values);
+            }
         }
 
         #endregion
